The corner-handle resize test only ever drags outward, so a shape that could grow but never shrink would still pass. Cover dragging the corner inward as well, with the top-left corner staying put and both dimensions getting smaller. Keep the outward check.

Today Dragging_the_corner_handle_of_a_selected_shape_resizes_it is a single fact with one end point, (140, 110). Its own comment calls that a drag by (40, 30), which puts the start of the drag at (100, 80). The closing assertions want the location unchanged and both width and height larger than before. Nothing here exercises the other direction, so a handler that ignored inward moves, or enlarged the shape by the absolute distance, would satisfy every check.

I turn the fact into a theory that takes the end point. A second copy of the method would repeat the same mouse and MouseState steps just to change two numbers. Shrinking inside the same run, after the outward drag, would make the second half depend on the first and on where the handle ended up. With a theory each direction is its own case and starts from a fresh shape. The method name still fits, because it says resizes and not grows.

The fixed greater-than comparison cannot serve both cases, so I compare signs: the sign of x - 100 must match the sign of the width change, and the sign of y - 80 that of the height change. For (140, 110) both signs are 1, which asks for exactly what the present condition asks, a larger width and a larger height. For (80, 65) the drag is 20 left and 15 up, both signs are -1, and both dimensions must drop. If the shape did not react, the change would be 0 and the case would fail. The present greater-than condition would reject a correct inward drag, so it has to change along with the end point.

I do not pin exact sizes, since the present test does not either and the region may be subject to rounding or snapping; that is still to be checked. The location assertion stays as it is and matters more for the inward case, where a wrong anchor would move the top-left corner. The region text stays as the failure message, and the button state is still cleared before mouse-up. I leave out mixed drags, wider but flatter for example, because whether a corner drag may keep proportions is a separate question.

@@ -106,8 +106,12 @@
             });
         }
 
-        [Fact]
-        public void Dragging_the_corner_handle_of_a_selected_shape_resizes_it()
+        // The drag starts on the corner at (100, 80). The first end point lies outside the shape and
+        // the second inside it, so the shape grows in one case and shrinks in the other.
+        [Theory]
+        [InlineData(140, 110)]
+        [InlineData(80, 65)]
+        public void Dragging_the_corner_handle_of_a_selected_shape_resizes_it(int x, int y)
         {
             f.Run(delegate
             {
@@ -124,15 +128,16 @@
                 // While the left button reads as held, the next move counts as a drag and not a
                 // hover.
                 state.SetValue(null, MouseButtons.Left);
-                ObjectTests.Mouse(f, "pictureBoxObjectView_MouseMove", new Point(140, 110));
+                ObjectTests.Mouse(f, "pictureBoxObjectView_MouseMove", new Point(x, y));
                 // The button state is cleared before mouse-up; left set, it would make later moves
                 // in other tests look like drags.
                 state.SetValue(null, MouseButtons.None);
-                ObjectTests.Mouse(f, "pictureBoxObjectView_MouseUp", new Point(140, 110));
-                // Dragging the corner by (40, 30) keeps the top-left fixed and only grows the
-                // width and height.
+                ObjectTests.Mouse(f, "pictureBoxObjectView_MouseUp", new Point(x, y));
+                // Dragging the corner keeps the top-left fixed; the width and height grow or shrink
+                // in the direction of the drag.
                 Assert.Equal(before.Location, shape.Region.Location);
-                Assert.True(shape.Region.Width > before.Width && shape.Region.Height > before.Height, shape.Region.ToString());
+                Assert.True(Math.Sign(x - 100) == Math.Sign(shape.Region.Width - before.Width)
+                    && Math.Sign(y - 80) == Math.Sign(shape.Region.Height - before.Height), shape.Region.ToString());
             });
         }
 
